The SailPlay test fixture starts whatever server build it finds in bin and only builds the stub project when no build exists at all. After someone edits the stub server's code, the tests silently keep running against the old binary until somebody remembers to rebuild it by hand. The result is confusing passes or failures that do not match the source. The fixture should notice when the stub's sources are newer than its build and rebuild first. It should also offer a way to force a rebuild through the environment, for changes it cannot detect.

Today the constructor resolves the server with `Dll(project) ?? Build(project)`. `Dll` looks for `SailPlay.Server.dll` under `bin/Debug/net10.0` and `bin/Release/net10.0` and takes the newer of the two. `Build` runs `dotnet build -c Debug` and only happens when neither exists. The comment above that line says so: an existing build is used as it is. That keeps the fixture fast once a build exists. The cost is that nothing ever compares the build with the stub's sources.

The failure this causes is easy to hit. Say the Debug dll was written at 10:00, and at 10:05 someone changes a handler in the stub project to return a new field that a test now expects. Under the present lines `Dll` returns the 10:00 dll, `Build` is never called, and the test runs against the old behaviour. It fails or passes for reasons unrelated to the code on screen. Nothing in the fixture's output hints that the binary is stale. The only remedy is to build the stub by hand or delete its bin folder.

The behaviour I want keeps the fast path when the build is current and rebuilds when it is not. With the same example, the 10:05 source is newer than the 10:00 dll, so the fixture builds in Debug. The freshly written Debug dll is then the newest and `Dll` picks it. If no source file is newer than the dll, nothing changes: no build runs and the existing dll starts as before.

One alternative the code suggests is to drop the check and always call `Build`. MSBuild already does incremental builds and knows better than I do what is out of date. But even an up-to-date `dotnet build` costs several seconds on every test run. The existing comment makes clear that skipping the build is deliberate. A timestamp comparison in the fixture is cheap and covers the common case, which is edited C# code.

So the check counts only files the compiler reads: `.cs` and `.csproj` files under the project folder, matched case-insensitively by extension. It has to skip the `bin` and `obj` folders at the top of the project. `obj` holds generated `.cs` files such as assembly info and global usings, which are rewritten on every build. Leaving them out also keeps `bin` copies of anything from counting. I decide by the first segment of the path relative to the project, so a folder named `bin` deeper in the source tree would still count. That seems the right trade-off.

Why only code and project files? Data files such as the seed data are, probably, copied to the output by the build and are not inputs to the compiler. If I counted them, changing one would make the fixture build. MSBuild might then copy the file without rewriting the dll. The dll's timestamp would stay older than the data file, and the fixture would build again on every run from then on. Restricting the check to compiler inputs avoids that loop: after a build triggered by a newer `.cs` file, the compiler writes a new dll and the check settles.

That leaves cases the timestamp check cannot see: a changed data file, a `Directory.Build.props` above the project, or a changed package. For those I add an explicit override. When the environment variable `SAILPLAY_SERVER_REBUILD` is `1` or `true` (any case), the fixture builds even if the dll looks current. Users have to type that name, so it is fine to name it in the comment. An unset variable or any other value keeps the automatic behaviour. I keep the name in a constant next to the extension list so the check and the comment refer to one place.

The decision in the constructor becomes: take `Dll(project)`, and call `Build(project)` when it is null, when the override is set, or when a source is newer. I evaluate `dll == null` first, because `Stale` reads the dll's timestamp and must not be handed a null path. The cheap environment check comes before the directory walk. The comment above these lines currently says an existing build is used as it is, which will no longer be true, so I rewrite it to describe the three conditions. I also extend the class summary, which lists what the fixture does, with a clause about rebuilding when the sources are newer.

Configuration needs a thought. `Dll` may return the Release dll when it is the newer one, while `Build` always builds Debug. If the Release dll is stale, every source that beats it also beats the older Debug dll. The Debug build therefore really compiles and writes a dll newer than Release, and `Dll` then returns the Debug one. If the build fails, `Run` throws with the build output as today. If it somehow leaves no dll, `Build` still throws "Замена SailPlay не собралась". Error texts and exception types do not change.

The directory walk needs `IEnumerable<string>`, so I import `System.Collections.Generic`. Everything else I need is already in the file's imports: `Directory.EnumerateFiles` and `Path.GetRelativePath` from `System.IO`, `Any`, `Where` and `Contains` with a comparer from LINQ, and `Environment` from `System`. The rest of the constructor is untouched: port choice, starting the process, waiting for the port and the double `cert-sync`. The public surface is untouched too: `Url`, `Config` and `Toppen`. The test classes in the collection still get the same URL and settings.

One edge case is the project folder being read-only or partly inaccessible. `EnumerateFiles` would then throw from the constructor. That already happens today if the folder is broken, since `Build` would fail, and an exception at fixture setup is the honest result. Another is clock skew when sources come from a checkout with future timestamps. The fixture then builds each time until the dll is newer than those files. MSBuild compares timestamps in the same way, so it behaves no worse than the build itself.

To verify, I would touch a `.cs` file in the stub project and run a single test in the collection. The fixture should build once, and a second run should not build again. Setting `SAILPLAY_SERVER_REBUILD=1` should build every time, and `SAILPLAY_SERVER_REBUILD=no` should not. With no bin folder at all, the first run should build exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,9 +13,15 @@
 
 namespace Plugin.Tests.Clients
 {
-	/// <summary>Запускает замену сервера SailPlay на свободном порту, доверяет её сертификату (cert-sync --user) и останавливает после тестов.</summary>
+	/// <summary>Запускает замену сервера SailPlay на свободном порту, доверяет её сертификату (cert-sync --user) и останавливает после тестов. Собирает замену заново, если её исходники новее сборки.</summary>
 	public sealed class SailPlayServerFixture : IDisposable
 	{
+		/// <summary>Set to 1 or true to build the server even when its dll looks current.</summary>
+		private const string RebuildVariable = "SAILPLAY_SERVER_REBUILD";
+
+		/// <summary>The files the compiler reads. A newer one of these makes the dll stale.</summary>
+		private static readonly string[] SourceExtensions = { ".cs", ".csproj" };
+
 		private readonly Process _process;
 		private readonly StringBuilder _output = new();
 
@@ -26,9 +33,12 @@
 			while (root != null && !File.Exists(Path.Combine(root.FullName, "Plugin.sln")))
 				root = root.Parent;
 			var project = Path.Combine(root?.FullName ?? throw new InvalidOperationException("Не найден Plugin.sln"), "stubs", "SailPlay.Server");
-			// An existing build is used as it is. The project is built in Debug only when neither
-			// configuration has the dll.
-			var dll = Dll(project) ?? Build(project);
+			// An existing build is used as long as no C# or project file of the server is newer than
+			// it. The project is built in Debug when neither configuration has the dll, when a source
+			// is newer, or when SAILPLAY_SERVER_REBUILD is 1 or true.
+			var dll = Dll(project);
+			if (dll == null || Forced() || Stale(project, dll))
+				dll = Build(project);
 
 			// Port 0 lets the system pick a free port, which is released before the server binds
 			// it.
@@ -71,6 +81,38 @@
 		{
 			Run("dotnet", $"build \"{project}\" -c Debug");
 			return Dll(project) ?? throw new InvalidOperationException("Замена SailPlay не собралась");
+		}
+
+		/// <summary>
+		/// Lets a rebuild be forced for changes the timestamp check cannot see, such as data files
+		/// or build settings outside the project folder.
+		/// </summary>
+		private static bool Forced()
+		{
+			var value = Environment.GetEnvironmentVariable(RebuildVariable);
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>True when a C# or project file of the server was written after the dll.</summary>
+		private static bool Stale(string project, string dll)
+		{
+			var built = File.GetLastWriteTimeUtc(dll);
+			return Sources(project).Any(f => File.GetLastWriteTimeUtc(f) > built);
+		}
+
+		/// <summary>
+		/// The compiler inputs of the project. The bin and obj folders at its top are skipped, since
+		/// obj holds generated C# files that every build rewrites.
+		/// </summary>
+		private static IEnumerable<string> Sources(string project) => Directory
+			.EnumerateFiles(project, "*", SearchOption.AllDirectories)
+			.Where(f => SourceExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+			.Where(f => !InOutput(project, f));
+
+		private static bool InOutput(string project, string file)
+		{
+			var first = Path.GetRelativePath(project, file).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
+			return first is "bin" or "obj";
 		}
 
 		private static int FreePort()
